A validation request accepts the text the user sent in when it is created, and documents that argument, but then forgets it. A validator that receives the request cannot see what was typed, nor tell a field sent in empty from one where nothing was sent. Culture and device, which are needed to read such text properly, can only be filled in afterwards, so they are easy to miss.

Please let the request keep the raw input, make the "nothing sent" case distinguishable, and allow culture and device to be supplied at creation. Existing callers must keep working unchanged.

The public constructor of ValidateRequest takes a rawInputValue argument, and its documentation says it holds what the user sent in via an inflate request. The body assigns the validation mode, the model, the container identificator and the form, and then ends. The raw value is never read. Anyone passing it gets no warning and no effect, which is worse than not offering the argument, because the signature promises something the object does not deliver.

Take a request built with "1,5" as the raw input. Under the present lines the five arguments go in and the text is gone by the time the constructor returns, since none of the assignments mentions it. With the new lines RawInputValue reads "1,5" and HasRawInput is true. If the same call passes an empty string, RawInputValue is empty and HasRawInput is still true. If it passes null, or leaves the argument out, RawInputValue is null and HasRawInput is false.

That last distinction is the reason for a separate flag rather than leaving every validator to decide. A user who clears a field and a user whose field was never sent are different situations, and a validator that reaches for string.IsNullOrEmpty would fold them together. I define it once on the request: null means nothing was sent, anything else counts as sent. HasRawInput is computed from the property, so the two can never disagree, and there is no second piece of state to maintain.

I keep the text exactly as it arrives. Trimming or converting it in the request would throw away information a validator may want to complain about, and the request does not know the type of the field. What the request can offer is the context for reading the text. "1,5" is one and a half in one culture and something else, or an error, in another, so the raw input and the culture belong together. The device goes along with them, as the existing comment already treats Culture and DeviceName as a pair that this constructor leaves null.

Today those two have to be assigned after construction. The prefill execution thread does precisely that with Culture, one statement after creating the request. That pattern works and stays valid, but it is easy to forget, and a forgotten culture only shows up later as a null. So I add a second public constructor that takes the culture and, optionally, the device name.

I considered simply appending two more optional parameters to the existing constructor. Source code would still compile, but the signature itself would change, and any separately built assembly calling it would have to be rebuilt. An overload avoids that. It must not become ambiguous with the existing one, though, so everything up to and including culture is required in it. A call with five arguments or fewer can therefore only match the old constructor, and one with six or seven can only match the new one. The two prefill integration bases pass five arguments with null as the last, so they keep binding where they bind now and simply end up with HasRawInput false.

The new constructor chains to the existing one instead of repeating the assignments. The ArgumentNullException for a missing model therefore comes from the same place with the same parameter name, coreModel, and there is one spot where the raw value is stored. Only after that does it set Culture and DeviceName. A null culture is accepted, matching what a request built the old way has, so code that falls back when Culture is null needs no new case.

There is one trap worth writing down. ContainerIdentificator has a setter, and the form code does swap the container on a live request and put the previous one back afterwards. While it is swapped, the raw input still belongs to whatever the request was created for. Clearing it in the setter would look tidy, but restoring the container would not bring the text back, so the swap would silently destroy it. I leave the value alone and say so in the container's documentation, so that a validator does not mistake it for the input of a nested container.

RawInputValue gets a public setter like the neighbouring properties. The parameterless constructor relies on properties being assigned afterwards, and a read-only value could not be supplied that way. Its comment needs to mention RawInputValue next to Model, because both are null until set. The remark on the two flags says "neither constructor", which stops being right once there are three, and the note inside the constructor about Culture and DeviceName should point to the overload that takes them.

Tests should pin the three raw inputs, null, empty and "1,5", against both RawInputValue and HasRawInput. They should also check that the longer constructor sets culture and device while the shorter one leaves them null, that both reject a null model naming coreModel, and that reassigning ContainerIdentificator leaves the raw input untouched. Whether individual validators should start using the text is a separate question; none of them changes behaviour through this alone.

@@ -36,7 +36,8 @@
         private IFieldIdentificator _containerIdentificator;
 
         /// <summary>
-        /// Holds field container identificator
+        /// Holds field container identificator. Assigning another container leaves RawInputValue
+        /// as it is, so the raw input still belongs to the container it was sent in for.
         /// </summary>
         public IFieldIdentificator ContainerIdentificator { get { return _containerIdentificator; } set { _containerIdentificator = value; } }
 
@@ -50,14 +51,31 @@
         public string DeviceName { get; set;}
 
         /// <summary>
-        /// Neither constructor sets these two flags, so they stay false unless assigned.
+        /// Holds what user sent in, exactly as it arrived. Null means that nothing was sent, an
+        /// empty string means that the field was sent in empty.
+        /// </summary>
+        /// <remarks>
+        /// The text is neither trimmed nor converted. Use Culture to read numbers and dates in it.
+        /// </remarks>
+        public string RawInputValue { get; set; }
+
+        /// <summary>
+        /// True when user sent something in, even if it is an empty string
+        /// </summary>
+        public bool HasRawInput
+        {
+            get { return RawInputValue != null; }
+        }
+
+        /// <summary>
+        /// No constructor sets these two flags, so they stay false unless assigned.
         /// </summary>
         public bool HasResources { get; set; }
         public bool IsPartOfWorkflow { get; set; }
         
         /// <summary>
-        /// Only code in the same assembly can create a request without a model. Model then stays
-        /// null until it is set.
+        /// Only code in the same assembly can create a request without a model. Model and
+        /// RawInputValue then stay null until they are set.
         /// </summary>
         internal ValidateRequest()
         {
@@ -68,7 +86,8 @@
         /// <param name="coreModel">Core model</param>
         /// <param name="form">Represents form is being validated.</param>
         /// <param name="containerIdentificator">Holds field container identificator.</param>
-        /// <param name="rawInputValue">Holds what user sent in via inflate request.</param>
+        /// <param name="rawInputValue">Holds what user sent in via inflate request. Null when
+        /// nothing was sent.</param>
         public ValidateRequest(ValidationMode validationMode, ICoreModel coreModel, priroRo form, IFieldIdentificator containerIdentificator = null, string rawInputValue = null)
         {
             // Only the model is required. The form and container identificator may be null, and
@@ -77,12 +96,30 @@
             {
                 throw new System.ArgumentNullException(nameof(coreModel));
             }
-            // Culture and DeviceName are left null here. Callers must assign them when they are
-            // needed.
+            // Culture and DeviceName are left null here. Callers that need them assign them
+            // afterwards or use the constructor that takes them.
             ValidationMode = validationMode;
             Model = coreModel;
             ContainerIdentificator = containerIdentificator;
             Form = form;
+            RawInputValue = rawInputValue;
+        }
+
+        /// <summary>
+        /// Creates a request together with the culture and device the raw input was sent in with
+        /// </summary>
+        /// <param name="validationMode">Represents validation mode with form is being validated.</param>
+        /// <param name="coreModel">Core model</param>
+        /// <param name="form">Represents form is being validated.</param>
+        /// <param name="containerIdentificator">Holds field container identificator.</param>
+        /// <param name="rawInputValue">Holds what user sent in. Null when nothing was sent.</param>
+        /// <param name="culture">Culture of current user. May be null.</param>
+        /// <param name="deviceName">Current device being used to communicate.</param>
+        public ValidateRequest(ValidationMode validationMode, ICoreModel coreModel, priroRo form, IFieldIdentificator containerIdentificator, string rawInputValue, CultureInfo culture, string deviceName = null)
+            : this(validationMode, coreModel, form, containerIdentificator, rawInputValue)
+        {
+            Culture = culture;
+            DeviceName = deviceName;
         }
 
 
